A file called backup.tar.gz always ends up with the extension .gz and the name backup.tar, because only the last dot counts. Code that shortens or replaces the name while keeping the extension can therefore cut into .tar and leave a misleading file behind. Callers should be able to say, from a full path or from a directory and file name, which multi-part extensions to keep whole, regardless of letter case. The longest fitting one should win, and an entry without a leading dot should be rejected. Existing ways of creating file details must behave as before.

The header comment states the rule plainly: every Create overload splits at the last separator and the last dot. The one-argument splitFileNameWithExtension does exactly that for the name, handing the dot and the name to split. That is right for report.txt and wrong for any format whose extension has two parts, where the last dot sits in the middle of the real extension.

Take C:\a\backup.tar.gz on Windows. Today Create gives the directory C:\a, FileNameWithoutExtension backup.tar and Extension .gz. Nothing is lost while the parts are only joined again, so the flaw stays hidden until somebody changes one part and keeps the other.

The path reducer is such a caller: it takes a substring of FileNameWithoutExtension and puts file.Extension back behind it. If the name may have only six characters, backup.tar becomes backup and the outcome is backup.gz, which claims to be a plain gzip file and no longer says that there is a tar archive inside. With the extension recognised as .tar.gz, the name is backup, already six characters long, and nothing needs to be cut.

A caller can get the right parts today by splitting the name itself and passing all three to Create. That moves the splitting out of the class whose purpose is to do it, and each caller would have to settle letter case and overlapping extensions again. I want the rule to live here, beside the last-dot rule that it refines.

I do not want to change what the existing overloads return. The reducer and probably other callers depend on last-dot splitting, and a built-in list of known formats would silently alter results for names that happen to end that way. It would also be a list somebody has to maintain. So the caller supplies the extensions, and anyone who does not ask for this gets what they get now.

The obvious spelling would be another Create overload that takes a path and a collection. The trouble is that Create already accepts a directory and a file name, so a call such as Create(directory, null) with a literal null would fit both a string and a collection of strings and stop compiling. A separate name, CreateWithCompoundExtension, avoids that and also makes the different splitting rule visible at the call site. It comes in two forms, matching the path form and the directory plus file name form; the path form runs splitPath first and then hands over to the other.

For matching, I go through all given extensions and remember the length of the longest one that ends the name. Order should not matter: for backup.tar.gz with .gz and .tar.gz supplied, both fit, and .tar.gz has to win whichever comes first. Since every entry starts with a dot, any match reaches back at least to the last dot, so it can never yield a shorter extension than the ordinary rule does. When nothing matches, the one-argument split does the work, which means photo.jpg still becomes photo and .jpg under the new method.

Searching for the first dot instead would need no list at all, but it breaks ordinary names with version numbers. tool-1.2.tar.gz would become tool-1 and .2.tar.gz. With .tar.gz supplied, the suffix match gives tool-1.2 and .tar.gz, which is what a person would expect.

Letter case should not decide the outcome, because BACKUP.TAR.GZ is the same kind of file. I compare with OrdinalIgnoreCase, so the culture of the machine has no influence and the matched length in the name equals the length of the entry. The two parts are cut from the name itself, so Extension comes out as .TAR.GZ in the spelling that the file has, and joining the parts restores the same name.

A file named just .tar.gz is the odd case. A full match would leave an empty name, and the reducer rejects or mangles little enough as it is without my adding more empty names. I therefore require at least one character before a compound extension. Such a file falls back to the last dot and gives .tar and .gz, the same as Create gives today.

An entry such as tar.gz without its dot is a mistake by the caller. If it were accepted, backup.tar.gz would split into a name ending in a dot and an extension without one. I throw an ArgumentException that names compoundExtensions, also for null or empty entries, and the loop looks at every entry so that a bad one surfaces even when another has already matched. A null collection, on the other hand, simply means that there are no compound extensions, in the same spirit as the null file name that the present split turns into an empty string. The header and the Extension property need a few words on the new rule, since last-dot splitting is no longer the only one.

Tests should pin down backup.tar.gz through both forms, with the two candidate extensions in either order, and check that Path and FileName equal what Create returns for the same input. Beyond that I want upper-case input with its spelling preserved, the version-number name, the bare .tar.gz, a name that matches nothing, a null collection, and the exception for an entry without a dot. One more case should hold Create itself to backup.tar and .gz, so that nobody later folds the new rule into the old overloads by accident.

@@ -3,8 +3,13 @@
  * the full path from those parts. Each Create overload splits its input at the last separator and
  * the last dot, then passes the parts to the private constructor. The constructor validates the
  * parts and derives FileName and Path, and the instance cannot change after that.
+ *
+ * CreateWithCompoundExtension differs in one point: the caller names extensions with more than one
+ * part, such as .tar.gz, and a file name that ends with one of them is split in front of it. All
+ * other file names are still split at the last dot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +19,10 @@
 	{
 		public string FileName { get; }
 
+		/// <summary>
+		/// The extension with its leading dot, or an empty string. When a file name is split, this is
+		/// the part from the last dot on, unless CreateWithCompoundExtension found a longer match.
+		/// </summary>
 		public string Extension { get; }
 
 		public string FileNameWithoutExtension { get; }
@@ -67,6 +76,24 @@
 			return new FileDetails(directory, item, item2);
 		}
 
+		/// <summary>
+		/// Like Create with a directory and a file name, but keeps the given extensions whole: with
+		/// '.tar.gz' among them, 'b.tar.gz' becomes ('b', '.tar.gz') instead of ('b.tar', '.gz').
+		/// </summary>
+		/// <param name="directory">The directory, may be empty.</param>
+		/// <param name="fileNameWithExtension">The file name to split.</param>
+		/// <param name="compoundExtensions">
+		/// Extensions to keep whole, each with its leading dot. Letter case and order do not matter;
+		/// the longest match wins. Null means that there are none.
+		/// </param>
+		public static FileDetails CreateWithCompoundExtension(string directory, string fileNameWithExtension,
+			IEnumerable<string> compoundExtensions)
+		{
+			(string fileNameWithoutExtension, string extension) tuple =
+				splitFileNameWithExtension(fileNameWithExtension, compoundExtensions);
+			return new FileDetails(directory, tuple.fileNameWithoutExtension, tuple.extension);
+		}
+
 		public static FileDetails Create(string path)
 		{
 			(string directory, string fileNameWithExtension) tuple = splitPath(path);
@@ -77,6 +104,20 @@
 			return new FileDetails(item, item2, item3);
 		}
 
+		/// <summary>
+		/// Like Create with a full path, but keeps the given extensions whole.
+		/// </summary>
+		/// <param name="path">The path to split into directory, name and extension.</param>
+		/// <param name="compoundExtensions">
+		/// Extensions to keep whole, each with its leading dot. Letter case and order do not matter;
+		/// the longest match wins. Null means that there are none.
+		/// </param>
+		public static FileDetails CreateWithCompoundExtension(string path, IEnumerable<string> compoundExtensions)
+		{
+			(string directory, string fileNameWithExtension) tuple = splitPath(path);
+			return CreateWithCompoundExtension(tuple.directory, tuple.fileNameWithExtension, compoundExtensions);
+		}
+
 		private static (string directory, string fileName) splitPath(string path)
 		{
 			return split(System.IO.Path.DirectorySeparatorChar, path ?? "", false, includeSeparator: false);
@@ -86,6 +127,39 @@
 			string fileNameWithExtension)
 		{
 			return split('.', fileNameWithExtension ?? "", true);
+		}
+
+		/// <summary>
+		/// Splits in front of the longest compound extension that ends the name, or at the last dot if
+		/// none does. A name that consists of nothing but a compound extension is not a match, so
+		/// '.tar.gz' still gives ('.tar', '.gz').
+		/// </summary>
+		private static (string fileNameWithoutExtension, string extension) splitFileNameWithExtension(
+			string fileNameWithExtension, IEnumerable<string> compoundExtensions)
+		{
+			string name = fileNameWithExtension ?? "";
+			int longest = 0;
+			foreach (string compoundExtension in compoundExtensions ?? Enumerable.Empty<string>())
+			{
+				if (string.IsNullOrEmpty(compoundExtension) || compoundExtension[0] != '.')
+				{
+					throw new ArgumentException("Every compound extension has to start with '.'", "compoundExtensions");
+				}
+
+				if (compoundExtension.Length > longest && compoundExtension.Length < name.Length
+					&& name.EndsWith(compoundExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					longest = compoundExtension.Length;
+				}
+			}
+
+			if (longest == 0)
+			{
+				return splitFileNameWithExtension(name);
+			}
+
+			int start = name.Length - longest;
+			return (name.Substring(0, start), name.Substring(start));
 		}
 
 		/// <summary>
